The slot screen keeps the range rules for bet and lines in too many places. The start of the game, the bet buttons, the max-bet button and the line buttons each work out the lowest and highest allowed value on their own. Some use Min, some use Max, and the start code uses Clamp. A change to what counts as a valid bet index or line count has to be repeated in every spot, and one could easily be missed. Each range should be stated once and shared by all these paths. Nothing a player or a panel sees should change.

Today the bet is an index into the bets array and the stake is that bet times lines. Both values are moved from several places. OnStartGame sets betIndex with Mathf.Max(0, IndexOf(...)) and lines with Mathf.Clamp(last_lines, 1, maxLines). IncrementBet uses Mathf.Min(betIndex + 1, bets.Length - 1) and DecrementBet uses Mathf.Max(betIndex - 1, 0). SetMaxBet assigns bets.Length - 1 and maxLines directly. IncrementLines and DecrementLines use their own Min and Max. So the bet range appears in four spellings and the line range in four more. Every button method also ends by calling BetChanged or LinesChanged itself.

The rules are simple: a bet index lies from zero to the last bet, and a line count lies from one to maxLines. The problem is that each caller writes only the half it thinks it needs. That is correct today, but it depends on knowing that an increment can never go below zero and a decrement can never go past the end. If the range ever changes, for example a minimum line count taken from the config, every one-sided bound has to be found and fixed.

My plan is to state each range once, as two small private functions next to the bet property. ClampBetIndex clamps an index to zero through bets.Length - 1. ClampLines clamps a count to one through maxLines. On top of those, two private setters, SetBetIndex and SetLines, clamp, store and announce through the existing BetChanged and LinesChanged. The four step methods then become one call each, such as SetBetIndex(betIndex + 1) or SetLines(lines - 1). Their public names and signatures stay as they are, so the line control that calls IncrementLines still compiles and gets the same result.

I keep the clamp separate from the announcing setters because of event order. OnStartGame assigns betIndex and lines early. Only much later, after the reel strips are sent, the state is applied and the spin mode is chosen, does it call BetChanged and LinesChanged. If those assignments went through the announcing setters, OnBetChange and OnLinesChange would fire before SlotEventReceiveReels, and the bet and lines panels would hear about them in a different order than now. So OnStartGame uses only the clamp functions and leaves its later announcement calls where they are.

SetMaxBet needs the same care. Today it stores both values first and only then calls BetChanged and LinesChanged. Listeners that subscribe to both events and probably read the whole stake, such as the max-bet control, therefore see the new lines already when the bet event arrives. If SetMaxBet called SetBetIndex and then SetLines, the bet event would fire while lines still held the old count. I let SetMaxBet assign through the two clamp functions and then announce both in the old order.

The bet index cases give the same values. In the step methods betIndex already lies in range, so betIndex + 1 is never below zero and betIndex - 1 is never above the last index. That means the added bound in Mathf.Clamp never takes effect. With five bets and betIndex 4, IncrementBet gives Min(5, 4) = 4 today and Clamp(5, 0, 4) = 4 afterwards. With betIndex 0, DecrementBet gives Max(-1, 0) = 0 today and Clamp(-1, 0, 4) = 0 afterwards.

At the start, a saved last_bet that is missing from the list makes IndexOf return -1. Max(0, -1) gives 0 today, and Clamp(-1, 0, 4) also gives 0. A found bet keeps its own index in both forms. I adjust the comment there, because it now has to say that the clamp, not Max, turns -1 into the first bet. I also add a note that the values are not announced at this point.

Lines behave the same way. With maxLines 25 and lines 25, IncrementLines gives Min(26, 25) = 25 and Clamp(26, 1, 25) = 25. With lines 1, DecrementLines gives Max(0, 1) = 1 and Clamp(0, 1, 25) = 1. The start clamp was already Mathf.Clamp with the same bounds, so it is now the same call made through ClampLines. The examples in that comment (0 becomes 1, 30 becomes 25) move onto the helper, because that is now where the rule lives.

There is one edge where exact equality cannot hold: a config whose max_lines is below one. There the old paths already disagree with each other. For example, SetMaxBet stores 0 while DecrementLines stores 1. Under Mathf.Clamp the lower bound is checked first, so SetMaxBet would now store 1 as well. Such a config cannot run a line game, and the start path already went through the same Clamp, so I accept this. An empty bets array is already unusable, because the bet property indexes it, and I leave it alone.

This does not touch the server protocol. OnSpin still sends bet and lines exactly as stored. The bet property, maxBet, CanSpin and the OnBetChange and OnLinesChange events keep their types and meaning. BetChanged and LinesChanged stay as they are, so OnStartGame's late announcement is unchanged.

A test should cover the edges. Stepping the bet past the last entry and below the first should stay at the end and fire OnBetChange each time. Stepping lines past maxLines and below one should stay at the bound and fire OnLinesChange. A start with a last_bet missing from the list should select index zero. A start with last_lines of 0 and of a number above max_lines should give 1 and maxLines. After SetMaxBet, the handler for OnBetChange should already see lines equal to maxLines, which pins down the kept order.

The comments on the step methods still hold: the bet stops at the highest entry instead of wrapping, and the max-bet button still sets the highest bet on every line and announces both.

@@ -91,6 +91,23 @@
 	}
 
 	/// <summary>
+	/// Keeps a bet index inside the list, e.g. -1 becomes 0 and 7 with five bets becomes 4.
+	/// </summary>
+	int ClampBetIndex(int index)
+	{
+		return Mathf.Clamp(index, 0, bets.Length - 1);
+	}
+
+	/// <summary>
+	/// Keeps a line count between one and maxLines, e.g. 0 becomes 1 and 30 with 25 max lines
+	/// becomes 25.
+	/// </summary>
+	int ClampLines(int count)
+	{
+		return Mathf.Clamp(count, 1, maxLines);
+	}
+
+	/// <summary>
 	/// The whole stake of a spin: the bet on each line times the lines.
 	/// </summary>
 	public float maxBet
@@ -135,12 +152,12 @@
 		anticipation = new OFAnticipationParameters(config.ToJSON("anticipation"));
 		bets = config.ToArray<float>("bets");
 		maxLines = config.ToInt("max_lines");
-		// IndexOf gives -1 when the saved bet is not in the list, and Max turns that into the
-		// first bet; floats are compared exactly.
-		betIndex = Mathf.Max(0, System.Array.IndexOf(bets, state.ToFloat("last_bet")));
-		// Keeps the saved line count in range, e.g. 0 becomes 1 and 30 with 25 max lines becomes
-		// 25.
-		lines = Mathf.Clamp(state.ToInt("last_lines"), 1, maxLines);
+		// IndexOf gives -1 when the saved bet is not in the list, and the clamp turns that into
+		// the first bet; floats are compared exactly.
+		betIndex = ClampBetIndex(System.Array.IndexOf(bets, state.ToFloat("last_bet")));
+		// Only clamped here; BetChanged and LinesChanged announce both once the reels and the
+		// spin mode are set.
+		lines = ClampLines(state.ToInt("last_lines"));
 		coins = state.ToInt("coins");
 		coins_win = state.ToFloat("coins_win");
 
@@ -229,34 +246,49 @@
 	public void IncrementBet()
 	{
 		// Stops at the highest bet instead of wrapping; DecrementBet likewise stops at the first.
-		betIndex = Mathf.Min(betIndex + 1, bets.Length - 1);
-		BetChanged();
+		SetBetIndex(betIndex + 1);
 	}
 
 	public void DecrementBet()
 	{
-		betIndex = Mathf.Max(betIndex - 1, 0);
-		BetChanged();
+		SetBetIndex(betIndex - 1);
 	}
 
 	public void SetMaxBet()
 	{
-		betIndex = bets.Length - 1;
-		// Highest bet on every line, both announced so the panels update.
-		lines = maxLines;
+		betIndex = ClampBetIndex(bets.Length - 1);
+		// Highest bet on every line, both stored before either is announced so each panel sees
+		// the whole new stake.
+		lines = ClampLines(maxLines);
 		BetChanged();
 		LinesChanged();
 	}
 
 	public void IncrementLines()
 	{
-		lines = Mathf.Min(lines + 1, maxLines);
-		LinesChanged();
+		SetLines(lines + 1);
 	}
 
 	public void DecrementLines()
 	{
-		lines = Mathf.Max(lines - 1, 1);
+		SetLines(lines - 1);
+	}
+
+	/// <summary>
+	/// Moves to the bet at index, kept inside the list, and announces the new bet.
+	/// </summary>
+	void SetBetIndex(int index)
+	{
+		betIndex = ClampBetIndex(index);
+		BetChanged();
+	}
+
+	/// <summary>
+	/// Moves to the line count, kept between one and maxLines, and announces it.
+	/// </summary>
+	void SetLines(int count)
+	{
+		lines = ClampLines(count);
 		LinesChanged();
 	}
 
